Splashes throw droplets, mist and bubbles, but nothing spreads across the water itself, so a heavy plunge has no mark on the surface. An annulus texture is already built for every session and never drawn.

Small, medium, large, heavy and bullet splashes should leave a foam ring that widens and fades where they hit. It should grow with the splash's size, follow the sea colour, lie along the local wave slope and finish before the splash is removed. Footstep-sized splashes and boat spray should stay ringless, since they repeat too often. Existing calls must keep working unchanged.

The splash is currently built from particles that leave the water: droplets fly, mist hangs, bubbles rise. Nothing lies on the surface and spreads, and that is the part of a real splash that tells the eye how hard something hit. The resource setup already ends one of its steps by storing an annulus image in _cachedRingTex, yet the materials tinted to the sea are only droplet, mist and bubble, and no mesh or emitter puts the ring image on screen. The texture costs its 64 by 64 loop and gives nothing back.

So the need is a fourth effect that uses the existing texture, not a new texture. I want one quad per splash, lying on the water, starting small, widening quickly and then slowing while it fades. A one-shot CpuParticles3D with an amount of one does this, and it keeps the new effect in the same form as the other three: a cached mesh, a cached material, a child node that dies with its parent.

The alternative I consider is a MeshInstance3D animated by a tween. It would work, but fading it means changing a material per splash, and the materials here are shared by every live splash. Two overlapping rings would then fade together. Particle colour is per instance, so a colour ramp fades each ring by itself while the material stays shared. That only works if the material reads the instance colour, which is why VertexColorUseAsAlbedo has to be on for the ring material.

For the mesh I choose PlaneMesh over the QuadMesh that the mist uses. A plane faces up without any orientation setting, and the ring must not billboard, since a ring turning to face the camera would look like a halo. With a one-unit plane, the particle scale is simply the ring's full width in world units. Culling stays off so a swimmer below the surface sees it too.

The growth curve starts at 0.25 and ends at 1, with a starting tangent of 1.5. Halfway through its life the curve reads 0.8125, so most of the widening happens early and the ring seems to lose energy as it goes. A straight line from small to full would look mechanical. The curve and the colour ramp never vary between splashes, so I keep them beside the other cached assets and drop them in Clear with everything else; the quitting code calls Clear, and leaving two resources behind there would defeat its purpose.

Not every scale should have a ring. Tiny is the light footstep and BoatSpray is thrown again and again along a moving hull, so rings there would pile into a smear. Both fall to an empty preset, and so does any value outside the named members, which keeps such values ringless as well. The remaining five scales get a width and a life: 0.6 and 0.5 for Small, 1.1 and 0.7 for Medium, 1.8 and 0.9 for Large, 2.8 and 1.1 for Heavy, 0.5 and 0.45 for Bullet.

Size matters as well. I multiply the width by _size and the life by k, the same factor the other lifetimes use. Droplet speed and droplet life each grow with k, so their reach grows roughly with size, and a ring width proportional to size keeps pace with them. Scaling the width by the root alone would leave a big impact throwing water far beyond its own foam.

A heavy splash at size 4 shows the result, with k equal to 2. Today it has nothing on the surface. Under the new code the width is 2.8 times 4, or 11.2, and the life is 1.1 times 2, or 2.2 seconds. The ring opens at 2.8 wide, reaches 9.1 halfway through and ends at 11.2 as its alpha reaches zero. A Tiny splash at size 1 is the opposite case: the preset is empty, no child is made, the method returns zero, and the node's life stays at the 0.4 already worked out in the comment above that line.

That return value is there for a reason. The node's life is the longest of dropLife, mistLife and bubbleH, and a timer frees the node once the longest burst is over. A ring that outlives all three would vanish in mid-fade. Raising lifetime to at least the ring's own life closes that hole, and doing it on a separate line leaves the existing maximum and its worked example true.

The harder question is the water's shape. Laying the plane level is fine on a calm sea, but rings can be many units wide and the surface is made of waves. Take a Large splash at size 1, 1.8 wide, where the water on one side is 0.5 higher than on the other. A level ring would have its high side about 0.25 under the water, hidden. I sample the wave height at half the ring's width on each side along X and Z and build a basis from those two slopes; in this example that tilts the ring by about 15.5 degrees to match. A lift of 0.03 keeps it from fighting the surface for depth.

This tilt is an approximation. It is taken once, at the moment of impact, and a plane cannot follow curvature, so a very wide ring over short chop can still dip under a crest. Following the surface exactly would need a subdivided mesh displaced every frame, which is too much for an effect that lasts a second or two. Where there is no WaterSystem, or it reports no water at that spot, the basis is the identity and the ring simply lies level.

For colour, the ring joins the tint pass with a share of 0.2, between the mist's 0.18 and the bubbles' 0.35. Foam should read as nearly white, only leaning toward the sea. Because the material is shared, a ring already on screen takes the newest sea colour along with the droplets and mist, which is how those already behave.

Callers do not have to change. No public signature moves, and the ripples registered with WaterSystem are a separate matter: a plunge that asks for no ripple still shows foam, because the ring is part of the splash's look and not of the water simulation. The gun effects warm-up spawns a Bullet splash, so it now creates the ring material as well, which probably spares the first real shot that cost.

Tests should pin the presets and the lifetime rule. A Tiny and a BoatSpray splash should have no child named FoamRing, while each of the other five should have exactly one, with a lifetime equal to the preset times the root of the size. A Heavy splash at size 4 should have both scale amounts at 11.2 and still be in the tree at 2.2 seconds. With sloped water, the ring's up axis should lean away from the high side; with no water system it should point straight up. After Clear, the next splash should build a working ring again.

@@ -3,7 +3,7 @@
  * footsteps, plunges, bullets, boat wakes and impacts to a SplashScale, a launch velocity and a
  * size, and some of them register a ripple with WaterSystem. Spawn builds the shared textures,
  * materials and meshes on first use and tints the cached materials to the current sea hue. It then
- * adds a node at wave height, and BuildEffects attaches up to three one-shot CpuParticles3D
+ * adds a node at wave height, and BuildEffects attaches up to four one-shot CpuParticles3D
  * children. A timer frees the node once the longest burst has finished. Because tinting changes
  * the shared materials, every splash that uses them takes on the newest colour.
  */
@@ -12,8 +12,9 @@
 namespace Zalteno.Core.World.Water;
 
 /// <summary>
-/// One-shot procedural water splash. Spawns a burst of droplets, a mist puff
-/// and a central bubble flume, then self-frees. The helper spawners also
+/// One-shot procedural water splash. Spawns a burst of droplets, a mist puff,
+/// a central bubble flume and, on most scales, a foam ring that widens over
+/// the surface, then self-frees. The helper spawners also
 /// register an expanding ripple into <see cref="WaterSystem"/>.
 ///
 /// Colours follow the sea: <see cref="SeaHue"/> blends between deep blue and
@@ -30,6 +31,7 @@
 	private static readonly Color DropletWhite = new(0.88f, 0.96f, 1.0f, 0.85f);
 	private static readonly Color MistWhite = new(0.95f, 0.98f, 1.0f, 0.35f);
 	private static readonly Color BubbleWhite = new(0.9f, 0.98f, 1.0f, 0.6f);
+	private static readonly Color RingWhite = new(0.94f, 0.99f, 1.0f, 0.7f);
 
 	/// <summary>
 	/// EnsureResources tests only _cachedSoftRadialTex, so these fields have to be set and cleared
@@ -43,6 +45,10 @@
 	private static SphereMesh? _cachedDropletMesh;
 	private static QuadMesh? _cachedMistMesh;
 	private static SphereMesh? _cachedBubbleMesh;
+	private static StandardMaterial3D? _cachedRingMat;
+	private static PlaneMesh? _cachedRingMesh;
+	private static Curve? _cachedRingGrowth;
+	private static Gradient? _cachedRingFade;
 
 	/// <summary>
 	/// Drops every cached asset so the next splash rebuilds fresh resources.
@@ -59,6 +65,10 @@
 		_cachedDropletMesh = null;
 		_cachedMistMesh = null;
 		_cachedBubbleMesh = null;
+		_cachedRingMat = null;
+		_cachedRingMesh = null;
+		_cachedRingGrowth = null;
+		_cachedRingFade = null;
 	}
 
 	private static void EnsureResources()
@@ -105,6 +115,39 @@
 
 		_cachedRingTex = ImageTexture.CreateFromImage(ring);
 
+		// VertexColorUseAsAlbedo lets the particle colour multiply AlbedoColor, so each ring fades
+		// by itself although the material is shared. No billboarding: the ring lies on the water.
+		_cachedRingMat = new StandardMaterial3D
+		{
+			AlbedoColor = RingWhite,
+			AlbedoTexture = _cachedRingTex,
+			VertexColorUseAsAlbedo = true,
+			Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+			ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+			CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+			RenderPriority = 2
+		};
+
+		// A PlaneMesh faces up by default. At one unit across, the particle scale is the ring's
+		// full width in world units.
+		_cachedRingMesh = new PlaneMesh
+		{
+			Size = new Vector2(1f, 1f),
+			Material = _cachedRingMat
+		};
+
+		// Fast at first, then slowing: 0.25 of full width at birth, about 0.81 at half life, 1 at
+		// the end.
+		_cachedRingGrowth = new Curve();
+		_cachedRingGrowth.AddPoint(new Vector2(0f, 0.25f), 0f, 1.5f);
+		_cachedRingGrowth.AddPoint(new Vector2(1f, 1f));
+
+		_cachedRingFade = new Gradient
+		{
+			Offsets = new[] { 0f, 1f },
+			Colors = new[] { new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f) }
+		};
+
 		_cachedDropletMat = new StandardMaterial3D
 		{
 			AlbedoColor = DropletWhite,
@@ -337,6 +380,79 @@
 		_cachedDropletMat!.AlbedoColor = Tinted(DropletWhite, hue, 0.3f);
 		_cachedMistMat!.AlbedoColor = Tinted(MistWhite, hue, 0.18f);
 		_cachedBubbleMat!.AlbedoColor = Tinted(BubbleWhite, hue, 0.35f);
+		_cachedRingMat!.AlbedoColor = Tinted(RingWhite, hue, 0.2f);
+	}
+
+	/// <summary>
+	/// Full width and lifetime of the foam ring at size 1. Tiny and BoatSpray repeat along a path,
+	/// where rings would pile up, so they take the empty default.
+	/// </summary>
+	private static (float Width, float Life) RingPreset(SplashScale scale) => scale switch
+	{
+		SplashScale.Small => (0.6f, 0.5f),
+		SplashScale.Medium => (1.1f, 0.7f),
+		SplashScale.Large => (1.8f, 0.9f),
+		SplashScale.Heavy => (2.8f, 1.1f),
+		SplashScale.Bullet => (0.5f, 0.45f),
+		_ => (0f, 0f)
+	};
+
+	/// <summary>
+	/// Adds the widening foam ring and returns its lifetime, or 0 when the scale has none. `k` is
+	/// the same lifetime factor that BuildEffects applies to the other bursts.
+	/// </summary>
+	private float AddFoamRing(SplashScale scale, float k)
+	{
+		(float width, float life) = RingPreset(scale);
+		if (width <= 0f)
+		{
+			return 0f;
+		}
+
+		// Example: Heavy at size 4 gives a width of 11.2 and a life of 2.2 s.
+		width *= _size;
+		life *= k;
+
+		CpuParticles3D foam = new()
+		{
+			Name = "FoamRing",
+			// Lifted slightly so the ring does not fight the water surface for depth.
+			Position = new Vector3(0f, 0.03f, 0f),
+			Basis = SurfaceBasis(GlobalPosition, width * 0.5f),
+			Mesh = _cachedRingMesh,
+			Amount = 1,
+			Lifetime = life,
+			OneShot = true,
+			Explosiveness = 1f,
+			Gravity = Vector3.Zero,
+			ScaleAmountMin = width,
+			ScaleAmountMax = width,
+			ScaleAmountCurve = _cachedRingGrowth,
+			ColorRamp = _cachedRingFade
+		};
+		AddChild(foam);
+		foam.Emitting = true;
+		return life;
+	}
+
+	/// <summary>
+	/// Orientation whose Y axis is the average wave normal within `reach` of the centre. Without
+	/// water there it is level.
+	/// </summary>
+	private static Basis SurfaceBasis(Vector3 centre, float reach)
+	{
+		WaterSystem? water = WaterSystem.Instance;
+		if (water == null || !water.HasWaterAt(centre))
+		{
+			return Basis.Identity;
+		}
+
+		float riseX = water.GetWaveHeight(centre + Vector3.Right * reach) - water.GetWaveHeight(centre + Vector3.Left * reach);
+		float riseZ = water.GetWaveHeight(centre + Vector3.Back * reach) - water.GetWaveHeight(centre + Vector3.Forward * reach);
+		Vector3 alongX = new Vector3(2f * reach, riseX, 0f).Normalized();
+		Vector3 alongZ = new Vector3(0f, riseZ, 2f * reach).Normalized();
+		Vector3 normal = alongZ.Cross(alongX).Normalized();
+		return new Basis(alongX, normal, alongX.Cross(normal));
 	}
 
 	private void BuildEffects(SplashScale scale, Vector3 velocity)
@@ -480,6 +596,8 @@
 		// bubbleH is used only as a floor for the node's life; the bubble emitter has a fixed 0.6
 		// s lifetime. Example: Tiny gives max(0.3, 0, 0.4) = 0.4.
 		lifetime = Mathf.Max(dropLife, Mathf.Max(mistLife, bubbleH));
+		// The ring can outlast the other bursts, so the node has to live at least as long as it.
+		lifetime = Mathf.Max(lifetime, AddFoamRing(scale, k));
 
 		if (droplets > 0)
 		{
